An upload counts as successful whenever the letters "ok" turn up anywhere in the server's reply, even inside another word. A reply such as "Invalid token" is therefore logged as ok and returned as true, so a contact or a whole log looks sent when it was refused. Only a reply that says "ok" as a word of its own should count as success; others should be treated as unrecognised and return false.

Both upload overloads decide on success with `response.ToLower().Contains("ok")`. That is a plain substring test, so it also fires on text where the two letters merely sit inside something longer. Words like "token", "lookup" and "broken" all contain them, and those are words I would expect in a complaint rather than in a confirmation. Once the test passes, the method logs "Server returned ok" and returns true. The reply text itself is not written to the log in that branch, so the mistake leaves no trace. The branch before it returns false with an error entry, but it only helps when the refusal is worded the way that branch expects.

What I want is for "ok" to count only when no letter touches it on either side. I put that rule in one private helper, `ContainsOk`, because the same test stands in both overloads and they should not drift apart. Comparing the entire reply with "ok" would be simpler, but too strict: the present test accepts "ok" with text around it, and a reply wrapped in punctuation or JSON must still pass. A regular expression with word boundaries is the other obvious choice, but it treats digits and underscores as part of a word and would turn away "status_ok" or "ok200", which are accepted today. Checking neighbours with `char.IsLetter` keeps those working.

Take "Invalid token". Under the present lines the lowercased text contains "ok", so the result is true. With the helper, the match is found at index 9, the character before it is "t", and the search goes on from index 11, finds nothing and gives false. The call then reaches the existing warning about an unrecognised response, which includes the reply text, and returns false. For {"status":"OK"} both versions return true, since quotation marks are not letters and the search ignores case.

The helper must not stop at the first match. In "Token ok" the first hit is inside "Token" and the second is the real confirmation, so it has to keep looking until it finds a free-standing one or runs out of text. A match at the very start or end needs care as well, because there is no neighbour to read there; "ok" alone covers both ends at once. An empty reply has no match and stays unrecognised. One consequence is that "okay" no longer counts as success, which follows from the rule. "Not ok" is still accepted here as before, because judging the meaning of a sentence is a different question.

A test should pin down "ok", "OK", the JSON form, "status_ok" and "Token ok" as true, and "Invalid token", "lookup error" and an empty reply as false. It should run through both overloads, since each has its own call to the check. Neither signature changes, so callers only notice that a misleading reply now yields false.

@@ -83,7 +83,8 @@
                             LogWriter.Write("CloudlogManager.Upload : Server returned : " + response, LogWriter.Level.error, extraData: ExtraData.CloudlogManagement, classname: Constants.NORDABEX_BL_CLASSNAME);
                             return false;
                         }
-                        if (response.ToLower().Contains("ok"))
+                        // Only a free-standing "ok" counts, not the letters inside "token".
+                        if (ContainsOk(response))
                         {
                             LogWriter.Write("CloudlogManager.Upload : Server returned ok", LogWriter.Level.info, extraData: ExtraData.CloudlogManagement, classname: Constants.NORDABEX_BL_CLASSNAME);
                             return true;
@@ -157,7 +158,7 @@
                             LogWriter.Write("CloudlogManager.Upload : Server returned : " + response, LogWriter.Level.error, extraData: ExtraData.CloudlogManagement, classname: Constants.NORDABEX_BL_CLASSNAME);
                             return false;
                         }
-                        if (response.ToLower().Contains("ok"))
+                        if (ContainsOk(response))
                         {
                             LogWriter.Write("CloudlogManager.Upload : Server returned ok", LogWriter.Level.info, extraData: ExtraData.CloudlogManagement, classname: Constants.NORDABEX_BL_CLASSNAME);
                             return true;
@@ -179,5 +180,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks if the server reply holds "ok" as a word of its own, ignoring case
+        /// </summary>
+        /// <param name="response">server reply</param>
+        /// <returns>true if an "ok" has no letter directly before or after it</returns>
+        private static bool ContainsOk(string response)
+        {
+            const string ok = "ok";
+            int index = response.IndexOf(ok, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + ok.Length;
+                bool startsWord = index == 0 || !char.IsLetter(response[index - 1]);
+                bool endsWord = end == response.Length || !char.IsLetter(response[end]);
+                if (startsWord && endsWord)
+                {
+                    return true;
+                }
+                // This one was part of a longer word; a later one may still stand alone.
+                index = response.IndexOf(ok, end, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
     }
 }
